Anything that only wants to drive a recognition sequence (start it in training or test mode, finish it, cancel it, learn that it stopped) must today depend on the complete recognition workflow engine, including finishing the workflow, stage switching and speed. That makes such collaborators wider than they need to be and awkward to substitute in tests. Make it possible to depend on running a sequence alone, while the engine still offers all of it. Existing source that uses or implicitly implements the engine must compile and behave as before; a rebuild is acceptable, as is reflection reporting a different declaring type.

IRecognitionWorkflowEngine extends only IWorkflowEngine<RecognitionEngineStage> and declares everything else itself in one flat list. Cancel, StartTraining, StartTest and FinishSequence act on a sequence. Finish, sitting right between them, ends the workflow as a whole, and SwitchToTestReady and DecreaseSpeed are different concerns again. The event at the end, raised after a sequence was stopped, belongs with the first group, yet it is declared far away from it.

The cost falls on narrow collaborators. RecognitionStateService, the remote-facing service, calls just StartTraining, StartTest and Cancel, yet the type it holds also lets it finish the workflow or change speed. Nothing in the types says which part of the engine such a class relies on, and a hand-written test double has to supply members that the class under test never touches.

I want the sequence members in an interface of their own, IRecognitionSequenceControl, with the engine interface extending it. The new interface holds StartTraining, StartTest, FinishSequence, Cancel and the stopped event. That is a complete small contract: two ways to begin, two ways to end, and one notification that an end happened. The event's comment already speaks of stopping by cancel or during finishing, so it reads naturally next to the two methods that cause it.

Finish stays on the engine, although its name resembles FinishSequence. Its comment says it finishes the workflow, and a class that merely runs sequences should not get that by accident. SwitchToTestReady stays for a similar reason, since it moves the engine between modes and does not start or stop anything. I also leave speed where it is. It could become a second small interface, but that is a separate decision, and one split is enough to meet the need here.

Repeating the members in both interfaces would be worse than moving them. If the engine interface kept its own Cancel and also inherited one, the compiler would warn about hiding, and there would be two contracts to keep in step. Adding brand new members is no better, because every implementer would have to grow. Moving the existing signatures unchanged means a class with an ordinary public Cancel() satisfies the inherited declaration exactly as it satisfied the direct one.

Take a variable engine of type IRecognitionWorkflowEngine and the call engine.Cancel(). Under the present lines it binds to the Cancel declared on that interface; afterwards it binds to the one inherited from IRecognitionSequenceControl, and the same public method of the implementing class runs. Now take a parameter typed as the new interface. StartTest() compiles on it, while Finish() and DecreaseSpeed() do not, and that restriction is the whole gain. Passing an engine as the argument needs no cast. Reflection is where a difference shows: typeof(IRecognitionWorkflowEngine).GetMethod("Cancel") finds the method today and gives null afterwards, because such a lookup on an interface type does not include inherited interfaces.

Two things still have to be checked elsewhere. If RecognitionWorkflowEngine implements any of the four methods or the event explicitly, qualified with IRecognitionWorkflowEngine, that qualifier must name the new interface; public members are the probable case and need nothing. If IWorkflowEngine<RecognitionEngineStage> itself declares a member such as Cancel, calls through the engine would become ambiguous between two inherited declarations, though declaring it again here would already produce a hiding warning, so I think that unlikely.

The comments need a little care. The one on StartTraining refers to IsInTrainingMode by its bare name, which resolves only while both sit in the same interface. That property remains on the engine, so the reference has to be qualified as IRecognitionWorkflowEngine.IsInTrainingMode. The engine's own summary gains a sentence pointing to the new interface, so a reader who looks for StartTest there knows where to go. The remaining method comments move with their methods, word for word.

There is no new runtime behaviour, so the compiler does most of the verification. A useful test hands the concrete engine to code that knows only IRecognitionSequenceControl, subscribes to the stopped event, starts a test, cancels it, and expects the event to arrive. A second can start and cancel through IRecognitionWorkflowEngine and expect the same result, pinning down that both views reach one implementation. RecognitionStateService can adopt the narrower type later; its calls keep working as they are.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Main logic handler of the recognition workflow.
+    /// Starting and stopping of its sequences is declared by <see cref="IRecognitionSequenceControl"/>.
     /// </summary>
-    public interface IRecognitionWorkflowEngine : IWorkflowEngine<RecognitionEngineStage>
+    public interface IRecognitionWorkflowEngine : IWorkflowEngine<RecognitionEngineStage>, IRecognitionSequenceControl
     {
         /// <summary>
         /// Gets the current recognition.
@@ -21,29 +22,9 @@
         IRecognitionSequenceInfo SequenceInfo { get; }
 
         /// <summary>
-        /// Cancels currently running sequence.
-        /// </summary>
-        void Cancel();
-
-        /// <summary>
         /// Finishes the workflow.
         /// </summary>
         void Finish();
-
-        /// <summary>
-        /// Set mode to <see cref="IsInTrainingMode"/> true and runs rest of the workflow in the training mode.
-        /// </summary>
-        void StartTraining();
-
-        /// <summary>
-        /// Starts in the test mode.
-        /// </summary>
-        void StartTest();
-
-        /// <summary>
-        /// Finishes currently running sequence.
-        /// </summary>
-        void FinishSequence();
 
         /// <summary>
         /// Switching the engine to test ready mode.
@@ -69,6 +50,33 @@
         /// Decreases speed of test.
         /// </summary>
         void DecreaseSpeed();
+    }
+
+    /// <summary>
+    /// Starts and stops sequences of the recognition workflow.
+    /// Intended for collaborators that do not need the rest of <see cref="IRecognitionWorkflowEngine"/>.
+    /// </summary>
+    public interface IRecognitionSequenceControl
+    {
+        /// <summary>
+        /// Set mode to <see cref="IRecognitionWorkflowEngine.IsInTrainingMode"/> true and runs rest of the workflow in the training mode.
+        /// </summary>
+        void StartTraining();
+
+        /// <summary>
+        /// Starts in the test mode.
+        /// </summary>
+        void StartTest();
+
+        /// <summary>
+        /// Finishes currently running sequence.
+        /// </summary>
+        void FinishSequence();
+
+        /// <summary>
+        /// Cancels currently running sequence.
+        /// </summary>
+        void Cancel();
 
         /// <summary>
         /// This event raises after sequence was stopped either by cancel or during finishing of the sequence.
